The guide arrow is tested in the city with only one kind of list: a single step that takes over the expedition button. Nothing there covers a step that merely points, a list whose later step belongs to another screen, or a list with no target in the city at all. A player could lose the campaign button, or have steps reported they never took, and the tests would stay green. Please cover these cases in the city, and also check that a step is reported only once its button is pressed. Every existing check must stay.

The city guide test builds its own Start reply: it parses the default start360 file, overwrites `fishList` with one literal step, and enters the city. That step has id 9, targets `DownGroup/chuzheng`, and carries arrow 1 and flag 1. The follow-up list from `getfish` is always empty. So the test exercises a guide that takes over its button and then vanishes, and nothing else.

The fields of that step already hint at what is missing. `flag` is a value the server chooses, yet only 1 is ever sent by this test. `fishList` is an array, yet it only ever holds one element here. And `target` always names something that stands in the city. Each of these is a place where the guide can go wrong for a player while this test keeps passing.

The flag matters most to me. With flag 1 the press is expected to open the campaign list and produce one `changefish` and one `getfish`. With flag 0 the arrow should only point, the button should keep its own method, and neither request should go out. If the guide ignored the flag and took over every button it points at, the present city test would give exactly the same result, because its one input asks for a takeover anyway.

The second gap is timing. Both guide tests use `Assert.Single` on the two requests after the press. That proves exactly one request by then, but not that the press caused it. A guide that reported the step as soon as the arrow appeared, and did nothing on the press, would still satisfy the count. Checking that both lists are empty just before the press closes that, and it costs one line in each test.

I could write each new case as another JSON literal beside a copy of the file parsing. That parse line already stands twice, once in `EnterTutorial` and once in the city test, and three more copies with long escaped strings would bury the one value that differs. A small `StartReply` helper, a `GuideStep` builder taking id, target and flag, and an `EnterCityWithGuide` entry point leave each test showing only what is special about it.

`GuideStep` keeps every field the literal has: `mid`, `level` and `LV` at 1, an empty `pre_condition`, and `arrow` at 1. For id 9, the expedition button and flag 1 it yields the same step as today. I keep the arrow fixed on purpose. The city test pairs arrow 1 with `JiantouDown`, and I have no need to pin what other numbers draw in order to cover these cases.

`EnterCityWithGuide` takes the first list, and then the steps that `getfish` answers with. Leaving out the second part gives an empty `fishList` with `flag` 1, which is the same content as the present literal, so the existing test keeps its meaning. The text is laid out over several lines instead of one, but the start reply is already sent that way through `ToString()`, so that is probably harmless.

A second small helper returns the script a button invokes. The expression with `GameObject.Find`, `GetComponent<UIButton>` and `scriptWithMethodToInvoke` stands in full for `guanqia_3`, `guanqia2` and `UIForPuTong/jinru`, and the new cases need it three more times. It returns `object`, which is all that `Assert.IsType` and `Assert.IsNotType` need, so I do not have to commit to the field's declared type.

The first new case sends id 9, `DownGroup/chuzheng`, flag 0. I expect the down arrow, no empty arrow, and a button whose script is not `Leadmonitor`. After the press the campaign label reads 黄巾之乱, nothing is reported, and the list still holds that one target. I use `IsNotType` rather than naming the button's own class, because the property worth pinning is that the guide stays out of the way, and the opened campaign list shows the button still works.

The second case sends two steps: the flagged expedition button, then `UIForPuTong/jinru`, which belongs to the panel opened from a castle. In the city that panel should not be showing, and the test asserts so first, so that the premise is explicit. The arrow must then settle on the earlier step and take over its button. A guide that blindly used the last element would leave the expedition button with its own script, and `IsType<Leadmonitor>` would fail.

The same case gives `getfish` a non-empty answer, the `jinru` step alone. After the press `leadList` must hold exactly `UIForPuTong/jinru`, so the reply replaces the old list rather than being appended to it. Since that target is not on the screen, the arrow should then be the empty one. I put a `wait 1` before that check, as the castle panel test does around closing its panel, because the arrow may need a moment to notice.

The third case sends only `UIForPuTong/jinru`, with flag 1. Flag 1 is the stricter input: with flag 0, a claim that nothing is taken over would say little. I expect the empty arrow and no down arrow, a `chuzheng` button without `Leadmonitor`, a campaign list that opens on the press, and no report. The list itself must survive, since the player may still reach that screen later.

One thing still has to be checked when these run: that `Leadmonitor` looks for a visible target before it acts on the flag. The comment on the castle test and the castle case itself point that way, and I believe it holds. If it does not, the third case will fail on a real defect, a guide for one screen disturbing another, which is precisely what it is for.

The existing checks keep their strength. The `Assert.Single` lines stay as they are, the three script checks compare the same buttons with the same types, and the city test gains a takeover check and a nothing-reported check before its press. The tutorial entry still sets `newr_index` and `NewbieStep` on a freshly parsed reply, so no state leaks from one test's start reply into another's.

@@ -12,7 +12,7 @@
     static Play EnterTutorial(int newbieStep)
     {
         Play play = new Play();
-        JObject start = JObject.Parse(File.ReadAllText(Path.Combine(GameServer.DefaultRepliesDir, "sanguo/start360.json")));
+        JObject start = StartReply();
         start["users"]["newr_index"] = 0;
         start["users"]["NewbieStep"] = newbieStep;
         start["users"]["head"] = "http://127.0.0.1:" + play.Server.Port + "/head/newbie.png";
@@ -26,6 +26,43 @@
     {
         for (int i = 0; i < times; i++)
             play.Do("click " + button);
+    }
+
+    // The default answer to Start, parsed afresh for each test to alter.
+    static JObject StartReply()
+    {
+        return JObject.Parse(File.ReadAllText(Path.Combine(GameServer.DefaultRepliesDir, "sanguo/start360.json")));
+    }
+
+    // One step of the guide; its arrow points down. With flag 1 the step takes over its button.
+    static JObject GuideStep(int id, string target, int flag)
+    {
+        return new JObject
+        {
+            ["id"] = id, ["mid"] = 1, ["level"] = 1, ["LV"] = 1, ["pre_condition"] = "",
+            ["target"] = target, ["arrow"] = 1, ["flag"] = flag
+        };
+    }
+
+    // The city with the guide that Start sends; next is the list that comes back once a step is reported.
+    static Play EnterCityWithGuide(JObject[] guide, params JObject[] next)
+    {
+        JObject start = StartReply();
+        start["fishList"] = new JArray(guide);
+        JObject reply = new JObject { ["flag"] = 1, ["fishList"] = new JArray(next) };
+        return StartTests.EnterCity(("sanguo/start360", start.ToString()), ("sanguo/fishReference/getfish", reply.ToString()));
+    }
+
+    // The script whose method a press of the button runs.
+    static object MethodOwner(string button)
+    {
+        return GameObject.Find(button).GetComponent<UIButton>().scriptWithMethodToInvoke;
+    }
+
+    static void NothingReported(Play play)
+    {
+        Assert.Empty(play.Sent("/sanguo/fishReference/changefish"));
+        Assert.Empty(play.Sent("/sanguo/fishReference/getfish"));
     }
 
     // The dialogue advances; step 8 plays Lü Bu against Zhang Jiao in the Battle scene and the tutorial goes on at step 9.
@@ -113,8 +150,9 @@
 
         Assert.True(play.Shows("UIForJiantouLeadItem/JiantouDown"));
         Assert.False(play.Shows("UIForJiantouLeadItem/JiantouEmpty"));
-        Assert.IsType<Leadmonitor>(GameObject.Find("guanqia_3").GetComponent<UIButton>().scriptWithMethodToInvoke);
-        Assert.IsType<UIForGuanQia>(GameObject.Find("guanqia2").GetComponent<UIButton>().scriptWithMethodToInvoke);
+        Assert.IsType<Leadmonitor>(MethodOwner("guanqia_3"));
+        Assert.IsType<UIForGuanQia>(MethodOwner("guanqia2"));
+        NothingReported(play);
 
         play.Do("click guanqia_3");
         Assert.Equal("cmd=castleClick&instID=3", play.Sent("/sanguo/battle").Last());
@@ -123,7 +161,7 @@
         Assert.Single(play.Sent("/sanguo/fishReference/getfish"));
         Assert.Equal("UIForPuTong/jinru", GamePlayer.Instance.leadList[0].target);
         Assert.True(play.Shows("UIForJiantouLeadItem/JiantouUp"));
-        Assert.IsType<UIForPuTong>(GameObject.Find("UIForPuTong/jinru").GetComponent<UIButton>().scriptWithMethodToInvoke);
+        Assert.IsType<UIForPuTong>(MethodOwner("UIForPuTong/jinru"));
 
         play.Do("click UIForPuTong/guanbi");
         play.Do("wait 1");
@@ -135,10 +173,10 @@
     [Fact]
     public void TheCityGuideTakesOverItsButtonAndAnEmptyListHidesTheArrow()
     {
-        JObject start = JObject.Parse(File.ReadAllText(Path.Combine(GameServer.DefaultRepliesDir, "sanguo/start360.json")));
-        start["fishList"] = JArray.Parse("[{\"id\":9,\"mid\":1,\"level\":1,\"LV\":1,\"pre_condition\":\"\",\"target\":\"DownGroup/chuzheng\",\"arrow\":1,\"flag\":1}]");
-        using Play play = StartTests.EnterCity(("sanguo/start360", start.ToString()), ("sanguo/fishReference/getfish", "{\"flag\":1,\"fishList\":[]}"));
-        Assert.True(play.Shows("UIForJiantouLeadItem/JiantouDown"));
+        using Play play = EnterCityWithGuide(new[] { GuideStep(9, "DownGroup/chuzheng", 1) });
+        Assert.True(play.Shows("UIForJiantouLeadItem/JiantouDown"));
+        Assert.IsType<Leadmonitor>(MethodOwner("DownGroup/chuzheng"));
+        NothingReported(play);
 
         play.Do("click chuzheng");
         Assert.Equal("黄巾之乱", play.Label("UIForFuBen/Label_mingzi"));
@@ -149,4 +187,57 @@
         Assert.False(play.Shows("UIForJiantouLeadItem/JiantouDown"));
         play.NothingThrown();
     }
+
+    // A step without flag only points: the button keeps its own method, and its press reports nothing.
+    [Fact]
+    public void AGuideStepWithoutFlagPointsAtItsButtonAndLeavesItAlone()
+    {
+        using Play play = EnterCityWithGuide(new[] { GuideStep(9, "DownGroup/chuzheng", 0) });
+        Assert.True(play.Shows("UIForJiantouLeadItem/JiantouDown"));
+        Assert.False(play.Shows("UIForJiantouLeadItem/JiantouEmpty"));
+        Assert.IsNotType<Leadmonitor>(MethodOwner("DownGroup/chuzheng"));
+
+        play.Do("click chuzheng");
+        Assert.Equal("黄巾之乱", play.Label("UIForFuBen/Label_mingzi"));
+        NothingReported(play);
+        Assert.Equal(new[] { "DownGroup/chuzheng" }, GamePlayer.Instance.leadList.Select(f => f.target));
+        play.NothingThrown();
+    }
+
+    // The last step's target is on another screen, so the step before it gets the arrow; the list that comes back replaces both.
+    [Fact]
+    public void TheArrowPassesOverAStepWhoseTargetIsNotOnTheScreen()
+    {
+        using Play play = EnterCityWithGuide(
+            new[] { GuideStep(9, "DownGroup/chuzheng", 1), GuideStep(10, "UIForPuTong/jinru", 0) },
+            GuideStep(10, "UIForPuTong/jinru", 0));
+        Assert.False(play.Shows("UIForPuTong/jinru"));
+        Assert.True(play.Shows("UIForJiantouLeadItem/JiantouDown"));
+        Assert.IsType<Leadmonitor>(MethodOwner("DownGroup/chuzheng"));
+
+        play.Do("click chuzheng");
+        play.Do("wait 1");
+        Assert.Equal("黄巾之乱", play.Label("UIForFuBen/Label_mingzi"));
+        Assert.Single(play.Sent("/sanguo/fishReference/changefish"));
+        Assert.Equal(new[] { "UIForPuTong/jinru" }, GamePlayer.Instance.leadList.Select(f => f.target));
+        Assert.True(play.Shows("UIForJiantouLeadItem/JiantouEmpty"));
+        play.NothingThrown();
+    }
+
+    // A list with no target in the city hides the arrow, takes over no button there and waits for its own screen.
+    [Fact]
+    public void AGuideForAnotherScreenHidesTheArrowAndTakesOverNothing()
+    {
+        using Play play = EnterCityWithGuide(new[] { GuideStep(10, "UIForPuTong/jinru", 1) });
+        play.Do("wait 1");
+        Assert.True(play.Shows("UIForJiantouLeadItem/JiantouEmpty"));
+        Assert.False(play.Shows("UIForJiantouLeadItem/JiantouDown"));
+        Assert.IsNotType<Leadmonitor>(MethodOwner("DownGroup/chuzheng"));
+
+        play.Do("click chuzheng");
+        Assert.Equal("黄巾之乱", play.Label("UIForFuBen/Label_mingzi"));
+        NothingReported(play);
+        Assert.Equal(new[] { "UIForPuTong/jinru" }, GamePlayer.Instance.leadList.Select(f => f.target));
+        play.NothingThrown();
+    }
 }
